Refreshing a grid shape from its panel source gives no feedback when nothing happens. A success dialog appears only after a panel is fetched and applied. If the panel named in the shape's settings cannot be found in any panel list, or the fetch returns an empty response, the refresh ends silently. The user cannot tell a failed refresh from one that never ran. The refresh should tell the user which of these two cases happened and name the panel. The existing success confirmation should stay exactly as it is.

RefreshPanel first recomposes the grid from its own base data. For an xXSLTSource shape it returns right after that step. Otherwise it decodes the data settings and reads panelName. It then walks every WelriLorManager.WelriLorBase value, keeps the list entries that contain the panel name, splits each one on ':' and compares parts[1] with panelName ignoring case. On a match it picks the mode, calls loadPanel, and hands the result to makeRefresh only when fi.FileData is non-empty. Then it breaks out of the inner loop.

makeRefresh is the only place that reports anything to the user. It shows the "Refresh complete" task dialog once SetSource has set isRefreshdone, and it sends exceptions to Utils.ReportException. When no entry matches, or every matching entry comes back with empty data, RefreshPanel simply runs off the end of its loops. The user sees the same thing whether the refresh worked on nothing or failed. That silence is the gap I want to close.

Two outcomes need a message. One is that no list entry matched the panel name in any WelriLorBase. The other is that at least one entry matched but none of the fetches returned data. To tell them apart I keep two flags in RefreshPanel. panelFound is set as soon as the case-insensitive parts[1] comparison succeeds. dataLoaded is set just before makeRefresh is called. After the outer loop, a missing panel gives a warning saying the panel was not found in the panel lists. A found panel with no data gives a warning saying it returned no data. I check only after the whole loop, not inside it, because the loop is meant to try every WelriLorBase value. A panel that matches in one base but returns data from another must count as a successful fetch, not as a failure.

I do not report anything once makeRefresh has been called. That method already deals with its own failures through Utils.ReportException, and it shows its own confirmation on success. A second dialog from RefreshPanel would duplicate one of those. dataLoaded therefore means "data was handed over", not "the refresh succeeded", and the new messages cover only the two paths that are silent today.

For the dialog itself, I could copy the TaskDialogOptions block from makeRefresh twice more. Instead I pull it into a small private helper that takes the title, the content and the icon. makeRefresh then calls the helper with "Refresh complete", the same content text and VistaTaskDialogIcon.Information. Owner, the single "&OK" button and AllowDialogCancellation = false keep their current values. The success dialog looks exactly as it does now. The old code stored the dialog's return value in result and never used it, so nothing is lost by dropping that variable. The new warnings use VistaTaskDialogIcon.Warning from the same TaskDialogInterop namespace the file already imports, so no new dependency is needed.

Here are two examples. With panelName "Orders" and no list entry containing "Orders", the present code decodes the settings, filters every base to an empty array and returns without any output. The new code shows "Refresh failed" with the content "\"Orders\" panel was not found in the panel lists". With an entry "x:OrdersExt:..." the substring filter keeps it, but parts[1] is "OrdersExt", so the comparison fails and the same not-found warning appears. If instead an entry "x:Orders:host?..." matches and loadPanel returns a FileInfo with an empty FileData, the present code breaks and ends silently. The new code shows "\"Orders\" panel returned no data".

The early exits stay as they are. The xXSLTSource path still returns right after ComposeByCells, because it never intends to fetch a panel, and a warning there would be wrong. The return for settings that deserialize to null also stays silent, since in that case there is no panel name to report. A missing panelName key still throws out of the method as before; that behaviour is not part of this task. Nothing changes in the order of calls, in the arguments to loadPanel or makeRefresh, or in the data settings that get written.

The summary above RefreshPanel currently describes only the search. I will add a sentence saying that a refresh finding no matching entry, or only empty responses, now ends with a warning dialog. The inner comment about the break leaving only the inner loop stays accurate, and so does the comment about the messageModeCheck default. The makeRefresh summary still says a confirmation dialog is shown, which stays true.

RefreshPanel is called from the shape's source-handling code without arguments. Its signature does not change, so that call site is unaffected. The helper is private and new, so no other file depends on its name.

A test should pin down three cases. First, a panel name with no matching entry in any base produces exactly one not-found warning. Second, a matching entry whose fetch returns empty data produces the no-data warning and never calls makeRefresh. Third, a matching entry with data produces only the existing "Refresh complete" dialog, with no additional warning. A fourth check should confirm that an xXSLTSource shape shows no dialog at all.

@@ -394,15 +394,8 @@
           SetDataSettings(WorksheetSerializer.SerializeObject(dataSetting));
 
           Reset();
-          var result = TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions()
-          {
-            Owner = Utils.ActiveWindow,
-            MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Information,
-            Title = "Refresh complete",
-            Content = "\"" + typeRoot + "\" panel was successfully refreshed",
-            CustomButtons = new string[] { "&OK" },
-            AllowDialogCancellation = false
-          });
+          ShowRefreshMessage("Refresh complete", "\"" + typeRoot + "\" panel was successfully refreshed",
+            TaskDialogInterop.VistaTaskDialogIcon.Information);
           Keyboard.Focus(header_icon);
           this.InFocus = true;
           isRefreshdone = true;
@@ -412,6 +405,23 @@
       {
         Utils.ReportException(e);
       }
+    }
+
+    /// <summary>
+    /// Shows a single-button task dialog about the outcome of a panel refresh. The dialog is owned
+    /// by the active window and cannot be cancelled.
+    /// </summary>
+    private void ShowRefreshMessage(string title, string content, TaskDialogInterop.VistaTaskDialogIcon icon)
+    {
+      TaskDialogInterop.TaskDialog.Show(new TaskDialogInterop.TaskDialogOptions()
+      {
+        Owner = Utils.ActiveWindow,
+        MainIcon = icon,
+        Title = title,
+        Content = content,
+        CustomButtons = new string[] { "&OK" },
+        AllowDialogCancellation = false
+      });
     }
 
     /// <summary>
@@ -499,7 +509,8 @@
     /// Refreshes this shape from its panel source. The grid is first recomposed from its own base
     /// data; the flag passed to ComposeByCells is true when the panelName values match. XSLT
     /// sources stop after that step. Otherwise the panel lists for each WelriLorBase value are
-    /// searched.
+    /// searched. When no entry matches the panel name, or every matching entry returns empty
+    /// data, a warning dialog tells the user that nothing was refreshed.
     /// </summary>
     private void RefreshPanel()
     {
@@ -548,6 +559,9 @@
       // Matching on parts[1] ignores case, and the substring filter only narrows the candidates.
       // The break leaves only the inner loop, so each WelriLorBase value can still trigger its own
       // fetch and refresh.
+      // panelFound records a matching entry in any list, dataLoaded a fetch that returned data.
+      bool panelFound = false;
+      bool dataLoaded = false;
       foreach (object obj in Enum.GetValues(typeof(WelriLorManager.WelriLorBase)))
       {
         string[] tbe = WelriLorManager.getPanelList((WelriLorManager.WelriLorBase)obj).
@@ -559,6 +573,7 @@
           
           if (panelName.ToLower() == parts[1].ToLower())
           {
+            panelFound = true;
             // When messageModeCheck is missing, the mode defaults to "True", which makes loadPanel
             // add "Message" to the gettype piece.
             string mode = "";
@@ -569,11 +584,25 @@
             FileInfo fi = loadPanel(val, mode);
             if (!string.IsNullOrEmpty(fi.FileData))
             {
+                dataLoaded = true;
                 makeRefresh(fi, messageSchema, dataBufferTypeChoice, type == EShapeTypes.SubType.xXSLTReceiver);
             }
             break;
           }
         }
+      }
+
+      // Once data was handed to makeRefresh it reports the outcome itself, so only the silent
+      // cases are reported here.
+      if (!panelFound)
+      {
+        ShowRefreshMessage("Refresh failed", "\"" + panelName + "\" panel was not found in the panel lists",
+          TaskDialogInterop.VistaTaskDialogIcon.Warning);
+      }
+      else if (!dataLoaded)
+      {
+        ShowRefreshMessage("Refresh failed", "\"" + panelName + "\" panel returned no data",
+          TaskDialogInterop.VistaTaskDialogIcon.Warning);
       }
     }
     #endregion
